The logo named in sws.ini always appears at whatever size the window layout gives it, and the PNG is always decoded at its full pixel size. A deployment cannot make the logo smaller or larger without changing the window markup. Operators should be able to set an optional logo height in pixels in the Settings section of sws.ini, and the logo should be shown and decoded at that height. If the value is missing, not a number or unreasonable, the logo should still appear exactly as it does today.

Today TryApplyLogoFromIni reads only Settings:Logo. It checks that the value is a bare .png name that resolves under the assets folder and that the file is at most 2,000,000 bytes. It then decodes the file into a frozen BitmapImage with BitmapCacheOption.OnLoad, assigns it to the Image, and makes the Image visible. The file gives no way to influence size. The Image keeps whatever Height the window markup gives it, and the bitmap is decoded at the PNG's native resolution. Both the browser window and the kiosk window call TryApplyLogoFromIniFile with their own img_logo. A size written into one window's markup would therefore not follow a deployment's ini, and would have to be kept in step in two places.

The natural home for this is the same Settings section that already names the logo. I plan to read an optional Settings:LogoHeight as a whole number of pixels. I choose height over width because a logo usually sits in a header strip whose height is the constraint. WPF also keeps the aspect ratio when only DecodePixelHeight is given, so one number is enough. Adding a width as well would invite two values that fight each other, so I leave it out.

The value goes to two places. First, inside the using block, before EndInit, I set bmp.DecodePixelHeight. With OnLoad caching, the decoded pixels are what the frozen bitmap keeps, so a large PNG is held at display size rather than full size. Second, after the Source is assigned, I set logoImage.Height so the element lays out at that height. I only set these when a valid height exists. When LogoHeight is absent, neither the decode nor the Image is touched, and behaviour is identical to today. That is what both callers depend on.

Parsing goes into a small private static helper, ReadLogoHeight, that returns int? and sits beside the method. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The ini is a machine-edited file, and the current culture should not decide how a number in it is read, so this needs a using for System.Globalization. NumberStyles.Integer already tolerates surrounding whitespace and a sign, so "  48 " parses and "-48" parses to a negative value that the range check then rejects.

On range, I bound the value with two private constants, 16 and 512 pixels. Below 16 the logo is unreadable. Above 512 it would crowd the window, and asking the decoder to upscale a small PNG to a huge height also gains nothing. Values outside those bounds give null.

A bad LogoHeight deliberately does not make TryApplyLogoFromIni return false. The method's false means "no logo shown", and a typo in an optional sizing key should not hide a logo that is otherwise valid. The helper's comment says this, and I extend the file header so it describes the new key and its fallback. The existing header sentence, saying that a failed check returns false without touching the Image, stays true.

As an example, take LogoHeight=48 with a 1000×400 logo.png. Under the present lines, the key is ignored, the bitmap is decoded at 1000×400, and the Image's Height is left as the markup has it. Under the new lines, ReadLogoHeight gives 48, DecodePixelHeight is 48 so the bitmap decodes to 120×48, logoImage.Height becomes 48, and the method still returns true. With LogoHeight=abc, or LogoHeight=2000, or no key at all, the helper gives null and the result matches today: full-size decode, untouched Height, visible logo, true.

One edge I leave alone is a missing Settings section. The existing ini["Settings"]["Logo"] lookup runs first and already governs that case. ReadLogoHeight is only reached after Logo was found non-blank, so by then the section exists and the key lookup merely yields null when LogoHeight is absent. Nothing else in the class needs to change, and the public method signatures stay as they are, so both calls compile and behave as before when the key is absent.

Tests should pin down several cases. A valid height sets both Image.Height and the bitmap's pixel height. The boundaries 16 and 512 are accepted, while 15 and 513 are ignored. Non-numeric, blank and negative values leave Height unset but still return true with a visible Image. An ini without the key produces exactly today's result. A culture with a different negative sign or digit grouping should not change how the value is read.

@@ -3,9 +3,12 @@
  * parses the file, returning false if that fails, then hands off to TryApplyLogoFromIni. That
  * method accepts only a bare .png file name that resolves inside the assets folder and is no
  * larger than 2,000,000 bytes. On success it shows the image and returns true; a failed check
- * returns false without touching the Image.
+ * returns false without touching the Image. An optional Settings:LogoHeight (whole pixels,
+ * 16 to 512) sets the displayed and decoded height; a missing or unusable value is ignored and
+ * the logo keeps the size the layout gives it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +59,9 @@
             var fi = new FileInfo(fullPath);
             if (!fi.Exists || fi.Length > 2_000_000) return false;
 
+            // Optional display height; null leaves the Image's own sizing untouched.
+            var height = ReadLogoHeight(ini);
+
             var bmp = new BitmapImage();
             using (var fs = new FileStream(
                 fullPath,
@@ -67,14 +73,35 @@
                 // OnLoad decodes the whole image during EndInit, so the stream can close
                 // afterwards; Freeze lets the bitmap be used from other threads.
                 bmp.CacheOption = BitmapCacheOption.OnLoad;
+                // Decoding at the display height keeps a large PNG from being held at full size;
+                // the width follows from the image's aspect ratio.
+                if (height.HasValue) bmp.DecodePixelHeight = height.Value;
                 bmp.StreamSource = fs;
                 bmp.EndInit();
                 bmp.Freeze();
             }
 
             logoImage.Source = bmp;
+            if (height.HasValue) logoImage.Height = height.Value;
             logoImage.Visibility = Visibility.Visible;
             return true;
         }
+
+        private const int MinLogoHeight = 16;
+        private const int MaxLogoHeight = 512;
+
+        // Reads Settings:LogoHeight. A missing, non-numeric or out-of-range value yields null,
+        // so a bad height never stops the logo itself from showing.
+        private static int? ReadLogoHeight(IniData ini)
+        {
+            var raw = ini["Settings"]["LogoHeight"];
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var px))
+                return null;
+
+            if (px < MinLogoHeight || px > MaxLogoHeight) return null;
+            return px;
+        }
     }
 }
